The inventory side button states the same rules in several places. Whether the new unit can be loaded into the slot's weapon is decided by two separate copies of one comparison, so the availability check and the click could drift apart. The tooltip branches each repeat the same steps for enabling the button, filling in the item name and showing the text, and the click handler buries placement in nested conditions. Please simplify this so each rule lives in one place and is easy to read. Button states, tooltip texts and item destinations must stay exactly as they are.

The button answers one question twice. When it looks for a copy in storage, GetAmmoSlot asks whether the item to produce differs from the slot item's own definition and whether that item's CurrentCharges are below ChargesMax. When the button is clicked, the handler asks the same thing again, spelled out against _owningSlot.Item, to decide whether the new unit gets loaded into the weapon. Nothing ties the two expressions together.

That matters because the two answers have to agree. The first helps decide whether a stored copy is worth offering, and the second decides where the unit goes once it has been obtained. If someone later refines the rule in only one of them, the button could offer a stored magazine because the weapon has room, and the click could then send it somewhere else. Today they agree, so this is a maintenance hazard and not a live fault.

The second repetition is in UpdateTooltipAndState. The storage, cannot-manufacture, takes-time and unaffordable branches each call SetEnabled, localize a template, pass the text to SetTooltipText and return. Three of them also replace {item} with the localized DisplayName2 of the item to produce. The actual differences are a boolean and a template, but a reader has to compare four or five lines per branch to see that.

For the comparison I want a single private predicate, CanReload, which takes the slot item as a parameter. The parameter is needed because GetAmmoSlot works on newItem when it is given one and falls back to _owningSlot.Item otherwise, while the click always uses the owning slot's item. Reading the owning slot inside the predicate would be shorter, but it would ignore the item passed in during a refresh, and I do not want to rely on the two always being the same object.

The order of the two operands has to survive. The definition comparison comes first so that Ammo is never read on an item that has none: for a plain copy, _itemToProduce equals the slot item's ItemDef, and the && stops there. Reversing it would dereference a missing Ammo object for exactly those items. The explanation of this currently sits in the click handler, so it should move to the predicate, where it protects both users of the rule.

Take a weapon with ChargesMax 30 and CurrentCharges 12, with its ammunition as the item to produce. Today GetAmmoSlot sets hasPlaceForItem to true through the first condition, and the click adds the unit to storage and calls TryLoadAmmo. With the predicate, 12 < 30 gives true in both places and the same calls follow. At 30 of 30 the comparison is false in both versions, so GetAmmoSlot asks for a compatible soldier slot and the click places the unit on the soldier or in storage.

GetAmmoSlot itself can lose its flag. hasPlaceForItem starts false, is set by either of two branches, and is then negated to return null. That is one condition: return null when the weapon cannot be reloaded and FindFirstCompatibleSlotOnSoldier finds nothing. Short-circuiting keeps the present evaluation, since the soldier lookup still runs only when the reload test fails. The storage search that follows needs no change.

The placement part of the click handler deserves its own method. At the moment it is an if with two storage calls, and an else holding a target lookup, a null test and an empty test, three levels deep, before the tooltip refresh finally runs. As PlaceItem with early returns it has four flat outcomes: reload through storage, storage as the fallback, an empty soldier slot, or stacking onto an occupied one. The handler is then left with obtaining the item, placing it and refreshing.

Timing is the one thing to watch there. The reload test in the click is evaluated after the item has been taken from storage or manufactured, and PlaceItem is called at that same point, so it sees the same charges. I considered computing the destination once in GetAmmoSlot and passing it along, but that would fix the decision before the item is obtained. Any side effect of the removal or the manufacture request would then be missed, so asking again through a shared predicate is safer.

For the tooltips I would have two small helpers. One localizes a template and fills in {item}; the other, SetButtonState, takes the enabled flag and the finished text and applies both, absorbing the existing SetTooltipText. Every path through UpdateTooltipAndState sets the enabled state and the tooltip together, so nothing needs the text setter on its own, and pairing them means a future branch cannot forget one of the two.

Two branches must not be forced through the name helper. The cannot-manufacture text is shown today without any {item} replacement, so running it through the helper would alter the output if a translation happened to contain that placeholder. The cost tooltip fills {item} from DisplayName1, not DisplayName2, and it does so between the {1} and {0} replacements. I cannot tell whether that difference is deliberate, so the cost path keeps its own replacement, and only its last step goes through the shared setter.

As an illustration, suppose the takes-time template reads "{item} takes time" and DisplayName2 localizes to "Clip". For an item with ManufacturePointsCost 10, the present branch disables the button and shows "Clip takes time". The new branch passes false and that same string to SetButtonState, with the same result. The only internal difference is that the text is now built just before SetEnabled is called and not just after, which should have no effect since localizing a string probably does not depend on the button's state.

A chain of conditions producing a state enum, or a table of templates, would also remove the repetition. For five outcomes, two of which format their text differently, it would add more structure than it saves, and the order of the checks would be harder to follow. Early returns with one call each keep the priority visible. Nothing public changes either: UIInventorySlot holds a field of this component's type, and every serialized template field stays as it is, so existing prefabs and scene links are unaffected.

Tests should pin the decisions and not the helpers. A partly loaded weapon with matching ammo in storage should give an enabled button and a click that reloads it; a full one should send the unit to a compatible soldier slot, or to storage when there is none. An item without ammo data should never touch Ammo. Each tooltip outcome should be checked for both enabled state and exact text, including the cost text with its DisplayName1 name and an unreplaced {item} in the cannot-manufacture template.

@@ -114,42 +114,29 @@
 		/// </summary>
 		private void UpdateTooltipAndState(ICommonItem newItem = null)
 		{
-			string tooltipText = null;
 			if (this.GetAmmoSlot(newItem) != null)
 			{
-				this._button.SetEnabled(true);
-				tooltipText = this.MoveFromStorageTooltip.Localize(null);
-				tooltipText = tooltipText.Replace("{item}", this._itemToProduce.ViewElementDef.DisplayName2.Localize(null));
-				this.SetTooltipText(tooltipText);
+				this.SetButtonState(true, this.LocalizeWithItemName(this.MoveFromStorageTooltip));
 				return;
 			}
 			if (!this._parentModule.CanManufacture(this._itemToProduce))
 			{
-				this._button.SetEnabled(false);
-				tooltipText = this.CantMactureTooltip.Localize(null);
-				this.SetTooltipText(tooltipText);
+				this.SetButtonState(false, this.CantMactureTooltip.Localize(null));
 				return;
 			}
 			// Any positive manufacture-points cost disables the button, so only items with zero
 			// points cost can be produced from here.
 			if (this._itemToProduce.ManufacturePointsCost > 0f)
 			{
-				this._button.SetEnabled(false);
-				tooltipText = this.MactureTakesTimeTooltip.Localize(null);
-				tooltipText = tooltipText.Replace("{item}", this._itemToProduce.ViewElementDef.DisplayName2.Localize(null));
-				this.SetTooltipText(tooltipText);
+				this.SetButtonState(false, this.LocalizeWithItemName(this.MactureTakesTimeTooltip));
 				return;
 			}
 			if (!this._wallet.HasResources(this._itemToProduce.ManufacturePrice))
 			{
-				this._button.SetEnabled(false);
-				tooltipText = this.UnaffordableTooltip.Localize(null);
-				tooltipText = tooltipText.Replace("{item}", this._itemToProduce.ViewElementDef.DisplayName2.Localize(null));
-				this.SetTooltipText(tooltipText);
-				return;
-			}
-			this._button.SetEnabled(true);
-			tooltipText = this.ManufactureCostMaterialsTooltip.Localize(null);
+				this.SetButtonState(false, this.LocalizeWithItemName(this.UnaffordableTooltip));
+				return;
+			}
+			string tooltipText = this.ManufactureCostMaterialsTooltip.Localize(null);
 			// A positive tech cost switches to the template carrying both costs. For example, 20
 			// materials and 5 tech fill {0} with 20 and {1} with 5, while a tech cost of 0 keeps
 			// the materials-only template.
@@ -160,7 +147,7 @@
 			}
 			tooltipText = tooltipText.Replace("{item}", this._itemToProduce.ViewElementDef.DisplayName1.Localize(null));
 			tooltipText = tooltipText.Replace("{0}", this._itemToProduce.ManufactureMaterials.ToString());
-			this.SetTooltipText(tooltipText);
+			this.SetButtonState(true, tooltipText);
 		}
 
 		private void OnSideButtonPressed()
@@ -202,36 +189,44 @@
 				}
 				item = this._parentModule.RequestItemManufacture(this._itemToProduce);
 			}
-			// When ammo is being produced and the slot's weapon is below its maximum charges, the
-			// new unit goes into storage and is loaded straight into that weapon. The first
-			// comparison fails for a copied item, so Ammo is not read for items that lack it.
-			if (this._itemToProduce != this._owningSlot.Item.ItemDef && this._owningSlot.Item.CommonItemData.Ammo.CurrentCharges < this._owningSlot.Item.ItemDef.ChargesMax)
+			this.PlaceItem(item);
+			this.UpdateTooltipAndState(null);
+		}
+
+		/// <summary>
+		/// Ammo that the slot's weapon has room for goes into storage and is loaded straight into
+		/// that weapon. Anything else goes to the first compatible soldier slot, stacking onto it
+		/// if it is occupied, and goes to storage when no such slot exists.
+		/// </summary>
+		private void PlaceItem(ICommonItem item)
+		{
+			if (this.CanReload(this._owningSlot.Item))
 			{
 				this._parentModule.StorageList.AddItem(item, null, null);
 				this._parentModule.StorageList.TryLoadAmmo(this._owningSlot.Item, this._owningSlot, this._parentModule.StorageList);
-			}
-			else
-			{
-				// Otherwise the item goes to the first compatible soldier slot, stacking onto it
-				// if it is occupied, and goes to storage when no such slot exists.
-				UIInventorySlot targetSlot = this._parentModule.FindFirstCompatibleSlotOnSoldier(this._itemToProduce);
-				if (targetSlot != null)
-				{
-					if (targetSlot.Empty)
-					{
-						targetSlot.ParentList.AddItem(item, targetSlot, null);
-					}
-					else
-					{
-						targetSlot.Item.CommonItemData.AddItem(item);
-					}
-				}
-				else
-				{
-					this._parentModule.StorageList.AddItem(item, null, null);
-				}
-			}
-			this.UpdateTooltipAndState(null);
+				return;
+			}
+			UIInventorySlot targetSlot = this._parentModule.FindFirstCompatibleSlotOnSoldier(this._itemToProduce);
+			if (targetSlot == null)
+			{
+				this._parentModule.StorageList.AddItem(item, null, null);
+				return;
+			}
+			if (targetSlot.Empty)
+			{
+				targetSlot.ParentList.AddItem(item, targetSlot, null);
+				return;
+			}
+			targetSlot.Item.CommonItemData.AddItem(item);
+		}
+
+		/// <summary>
+		/// True when ammo is being produced and the given weapon is below its maximum charges. The
+		/// first comparison fails for a copied item, so Ammo is not read for items that lack it.
+		/// </summary>
+		private bool CanReload(ICommonItem slotItem)
+		{
+			return this._itemToProduce != slotItem.ItemDef && slotItem.CommonItemData.Ammo.CurrentCharges < slotItem.ItemDef.ChargesMax;
 		}
 
 		/// <summary>
@@ -242,17 +237,8 @@
 		/// </summary>
 		private UIInventorySlot GetAmmoSlot(ICommonItem newItem = null)
 		{
-			bool hasPlaceForItem = false;
 			ICommonItem slotItem = newItem ?? this._owningSlot.Item;
-			if (this._itemToProduce != slotItem.ItemDef && slotItem.CommonItemData.Ammo.CurrentCharges < slotItem.ItemDef.ChargesMax)
-			{
-				hasPlaceForItem = true;
-			}
-			else if (this._parentModule.FindFirstCompatibleSlotOnSoldier(this._itemToProduce) != null)
-			{
-				hasPlaceForItem = true;
-			}
-			if (!hasPlaceForItem)
+			if (!this.CanReload(slotItem) && this._parentModule.FindFirstCompatibleSlotOnSoldier(this._itemToProduce) == null)
 			{
 				return null;
 			}
@@ -269,8 +255,18 @@
 			this.Tooltip.OnMouseExit();
 		}
 
-		private void SetTooltipText(string tooltipText)
-		{
+		/// <summary>
+		/// Localizes a tooltip template and fills its {item} placeholder with the name of the item
+		/// to produce.
+		/// </summary>
+		private string LocalizeWithItemName(Base.UI.LocalizedTextBind template)
+		{
+			return template.Localize(null).Replace("{item}", this._itemToProduce.ViewElementDef.DisplayName2.Localize(null));
+		}
+
+		private void SetButtonState(bool enabled, string tooltipText)
+		{
+			this._button.SetEnabled(enabled);
 			this.Tooltip.TipText = tooltipText;
 			this.Tooltip.TipKey = null;
 			this.Tooltip.UpdateText(tooltipText);
